The screen that waits for a bank account to be linked can end wrongly in three ways. If the last permitted check reports a finished outcome, the user is still told that linking timed out. If the service returns a status number the screen does not know, nothing happens and the user is stuck. If the screen appears again while it is still checking, a second round of checks starts beside the first and both can navigate. The last reply should count, an unknown status should be treated as a failed link, and only one round should run per screen.

The screen asks the account model about one linking request until it gets an answer it can act on. ValidateAccountAsync does this by calling itself with callCount + 1 after a five-second delay whenever the status is 1. I see three separate holes, and they share one theme: an attempt should finish on exactly one screen, and that screen should match what the service last said.

The first hole is the order of the work. The method awaits the reply, then tests callCount >= 12, and only afterwards parses the status. Counts 0 to 11 may wait and retry, so a screen that starts at 0 makes at most thirteen calls. The thirteenth reply is fetched and thrown away. Suppose the first twelve replies have Status "1" and the thirteenth has "2". Today callCount is 12 at that point, so the timeout is logged and AccountLinkingTimeoutViewModel opens, although the account is linked. That is a bad message to give somebody who may well start linking again because of it.

The second hole is the status parsing. A null or non-numeric Status falls back to 3, which is the failure case, but any number that parses is taken as it is. With Status "5", status becomes 5, no branch matches and the method simply returns. The user stays on a waiting screen with nothing behind it. Text that cannot be read already counts as a failure, so a number without a meaning here should be handled the same way. I prefer that to treating it as pending, because a wait of about a minute on something we do not understand would only end in a misleading timeout.

The third hole is in ViewAppeared. It is async void and starts a new round every time it runs, with no memory of an earlier one. A view can probably appear more than once while the same view model lives, for instance when the user leaves the app and comes back, which is quite natural in the middle of linking a bank. Two rounds then check the same identifier, and each one navigates when it gets its outcome, so a second screen can open on top of the first or after the user has moved on.

For the polling I replace the recursion with a loop. The first reply is parsed at once, and while the status is 1 and callCount is below 12 the method waits five seconds, raises the count, asks again and parses again. After the loop, a status still at 1 can only mean that the allowance is used up, so that is the condition for the timeout. In the earlier example the twelfth wait brings callCount to 12, the next reply gives 2, the loop ends and the congratulations screen opens with the account name from that same reply. I could have kept the recursion and moved the limit test into the status 1 branch, but the loop states the rule in one condition and does not build a chain of nested awaits.

The number of calls and the waits between them do not change: still at most thirteen calls and twelve waits from a count of 0. What does change is any final reply that is not pending. A final 3, or a final missing reply, now leads to the failure screen and not to the timeout. ValidateAccountAsync is public, so I keep its signature and the meaning of callCount as a starting count. Starting at 12 still makes a single call, but that reply is now acted on.

The range check goes into a small ParseStatus helper, since the loop needs the same parsing in two spots. "5", "0" and "-1" all become 3, as does null. Such a status is then logged as an error like any other failure. VerifyAccountFailedViewModel already takes this page off the navigation stack, so an unknown status gets that cleanup as well.

For the repeated appearance I use a flag in ViewAppeared, after the base call so that the base class still hears of every appearance. It is cleared in a finally block, because an exception from the model must not stop a later appearance from trying again. Once a round has finished, coming back to the screen starts a fresh one, as it does now. I leave the guard out of ValidateAccountAsync so that a direct call still does its work. Cancelling the old round would be an alternative, but it would restart the count on each return and could postpone the timeout indefinitely. A plain bool is enough if appearances arrive on the UI thread, which they probably do.

Tests can pass a starting count to avoid long delays. Starting at 12, a reply of "2" should open the congratulations screen and a reply of "1" the timeout. Starting at 11, "1" followed by "2" should take two calls and one wait. A reply of "5" should open the failure screen after one call. For the guard, two calls to ViewAppeared while the model's first task is still pending should produce one request, and a further appearance after the round has completed should produce another.

@@ -1,8 +1,9 @@
 /*
  * Polls the account model for the outcome of the account-linking request named by the string
  * passed to Prepare, then navigates according to the returned status. Polling starts when the view
- * appears. A status of 1 waits five seconds and polls again, up to a limit, while other statuses
- * lead to the congratulations, failure or payments screens.
+ * appears, unless it is already running. A status of 1 waits five seconds and polls again, up to a
+ * limit that leads to the timeout screen. Other statuses lead to the congratulations, failure or
+ * payments screens, and a status that is not recognised counts as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     public class ConnectingYourBankAccountsViewModel : BaseViewModel<string>
     {
         private readonly IAccountModel _accountModel;
+        private bool _isPolling;
 
         protected override string CaptureId => "money.connectyourbankaccounts";
         public ConnectingYourBankAccountsViewModel(IAccountModel accountModel) : base(null, false)
@@ -29,42 +31,57 @@
 
         /// <summary>
         /// Declared async void, so the caller cannot await it and the polling continues after
-        /// ViewAppeared returns.
+        /// ViewAppeared returns. If the view appears again while polling is still running, that
+        /// polling carries on and no second one is started beside it.
         /// </summary>
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
-            await ValidateAccountAsync();
+            if (_isPolling)
+            {
+                return;
+            }
+
+            _isPolling = true;
+            try
+            {
+                await ValidateAccountAsync();
+            }
+            finally
+            {
+                _isPolling = false;
+            }
         }
 
         public async Task ValidateAccountAsync(int callCount = 0)
         {
             var result = await _accountModel.ValidateAccountAdded(PlaidRequestIdentifier);
 
-            // The limit is checked after the call. Counts 0 through 11 can still retry, so the
-            // result of the thirteenth call (count 12) is dropped and the timeout page is shown
-            // after twelve 5-second waits, about a minute.
-            if (callCount >= 12)
+            var status = ParseStatus(result?.Status);
+
+            // From a count of 0 this allows twelve 5-second waits, about a minute. The reply that
+            // follows the last wait is still acted on.
+            while (status == 1 && callCount < 12)
+            {
+                await Task.Delay(5000);
+                callCount++;
+                result = await _accountModel.ValidateAccountAdded(PlaidRequestIdentifier);
+                status = ParseStatus(result?.Status);
+            }
+
+            // Still pending with no retries left.
+            if (status == 1)
             {
                 _logService.LogError(this, $"{CaptureId}.timeout", ErrorType.AccountSettings_NoAccountLoad);
                 await NavigationService.Navigate<AccountLinkingTimeoutViewModel>();
                 return;
             }
 
-            // A Status that is null or not numeric, including when result itself is null, is
-            // treated as failed (3).
-            var status = int.TryParse(result?.Status, out var parsedStatus) ? parsedStatus : 3;
-            // A status outside 1 to 4 ends polling with no navigation at all.
             if (status == 2)
             {
                 // The account name from the reply is passed on for the congratulations screen to
                 // display.
                 await NavigationService.Navigate<AccountVerifiedCongratulationsViewModel,string>(result?.AccountName);
-            }
-            else if (status == 1)
-            {
-                await Task.Delay(5000);
-                await ValidateAccountAsync(callCount + 1);
             }
             else if (status == 3)
             {
@@ -78,6 +95,12 @@
             }
         }
 
+        // A status that is null, not numeric or outside 1 to 4 is treated as failed (3).
+        private static int ParseStatus(string status)
+        {
+            return int.TryParse(status, out var parsed) && parsed >= 1 && parsed <= 4 ? parsed : 3;
+        }
+
         public string PlaidRequestIdentifier { get; set; }
     }
 }
